The sent byte rate of a media request cannot be trusted. The same traffic gives a different nSentByteRate depending on which clock second it falls in. A stream that stops sending keeps reporting its last rate, and after a pause of five seconds or more old totals are still counted, or even added to. We want the rate to describe the last five seconds only: recent seconds count most, the value falls to zero once nothing has been sent for five seconds, and a read that overlaps a send stays consistent. A steady stream should keep its present scale.

The rate rests on five per-second totals. SumSentByteCount picks a slot from GetTickCount() / 1000 modulo 5 and adds the amount there, and the nSentByteRate getter folds the five slots into one weighted average. The idea is sound, but the slot number is the only record of time that the object keeps for these totals, and a number from 0 to 4 cannot say how long ago something happened. Three separate faults follow from that.

The first is the weighting. The getter gives slots 0 to 3 the weights 1 to 4 and slot 4 the weight 3, by array index. A slot's index says nothing about its age, because the newest second moves round the ring. Take a single burst of 13000 on an otherwise empty ring. Sent in second 10 it lands in slot 0 with weight 1, so the rate is 13000 / 13 = 1000. Sent in second 13 it lands in slot 3 with weight 4, and the rate is 4000. The traffic is identical and the answer differs by a factor of four.

The second fault is that time only moves when something is sent. The getter never looks at the clock, so the burst from second 13 reads as 4000 in second 14, in second 20 and an hour later, until the next call to SumSentByteCount. A stalled stream is the very case where a send rate should drop, and here it stays where it was.

The third is in the clearing loop. It walks from the old slot to the new one, which is right for gaps shorter than five seconds and wrong for longer ones. Suppose 13000 goes out in second 11 and 1300 in second 16. Both fall in slot 1, the positions compare equal, nothing is zeroed, and the slot becomes 14300. With weight 2 that reads as 28600 / 13 = 2200, although only 1300 was sent in the last five seconds. If the second send comes in second 18 instead, slots 2 and 3 are cleared but slot 1 keeps its 13000, and the result is (26000 + 5200) / 13 = 2400.

All three go away if the object remembers the whole second that the ring was last moved to, instead of only the slot. The elapsed time is then a plain subtraction, and the number of slots to zero is that difference, capped at the ring length. So I replace m_nSentBytePos with m_nSentByteSec and derive the slot whenever it is needed. For the jump from second 11 to 16 the difference is 5, every slot is cleared, and the 1300 stands alone: 1300 * 3 / 13 = 300. The jump to second 18 gives 300 as well.

For the weights I keep the existing numbers and change what they are attached to. Read from oldest to newest, 1, 2, 3, 4, 3 makes sense: recent seconds matter more, and the newest one is pulled back a little, probably because it is still filling. By age, starting at the current second, that becomes 3, 4, 3, 2, 1. The sum stays 13, so a ring with 1300 in each slot still reads 1300, and whatever compares this rate with a threshold keeps its scale. Totals of 100, 200, 300, 400 and 500 from oldest to newest still give 346, now whichever slot holds the newest.

With age weights the burst of 13000 behaves the same in any second. It reads 3000 while its second is current, 4000 in the next one when it is the last complete second, then 3000, 2000 and 1000, and 0 from the fifth second on. The small rise after the first second is deliberate and comes from the weights that are already there. I could weight the current second highest, but a second that has only just begun would then pull a steady stream down harder than it does now.

A steady stream still wobbles slightly, and that is worth being honest about. At 1300 per second, just after a second begins, the current slot is empty and the rate reads 1000, climbing back to 1300 as the second fills. Under the index weights the same dip goes to 1200 when the fresh slot is 0 and to 900 when it is 3. The dip therefore becomes uniform rather than disappearing. Leaving out the current second would remove it, but the rate would then react a second late, and nobody needs that trade here.

The getter has to move the ring too, otherwise the idle case stays broken. The alternative is a getter that leaves the ring alone and skips slots which are too old. That works, but it puts a second version of the expiry rule beside the one in the send path, and the two could drift apart. One private helper that advances the ring and returns the current slot serves both callers. Moving the ring from a read only zeroes totals that have already expired, so reading twice within the same second gives the same value.

Since a read now writes, overlapping calls matter more than before. Sends and rate checks probably run on different threads, though that still has to be checked. Without protection, one thread could fetch an older second after another has already moved the ring on; the unsigned difference would then be enormous and the whole ring would be wiped. I take a lock on the ring array in both places and read the clock inside it, so the second and the slots always agree. The array is private and nothing inside the lock calls out to other code apart from the tick function, so there is no lock ordering to worry about.

The tick wraps after about 49.7 days, at second 4294967, and restarts at 0. The subtraction is unsigned and explicitly unchecked, so it yields a huge number, the cap applies and the ring empties. The rate then rebuilds over the following seconds, which is a mild effect for something so rare. It also means the slot arithmetic must step back from the current slot, not from the second itself, because seconds just below zero would not map onto the right slots modulo 5.

A fresh object needs no special case. The ring starts with zeros and m_nSentByteSec with 0; the first call sees some difference, clears slots that are empty anyway and carries on. The ring length comes from the weight table, so the two cannot get out of step and the divisor cannot be zero. The multiplication stays in long, as it is today, so large totals do not overflow on the way to the average.

The public surface stays put. SumSentByteCount keeps its signature and nSentByteRate remains a read-only int. The media centre and the control session pass these objects around by their public identifiers, and those are untouched. What callers do notice is the value: it no longer depends on the phase of the clock, and it sinks to zero during a pause. Logic that picks a bandwidth level from it probably benefits, but any threshold tuned against the old readings deserves a look.

A test should pin down four things: that a burst reads the same in whichever second it is sent, that the rate is 0 once five seconds have passed without a send, that a send after a gap of exactly five seconds does not pick up the old total, and that a gap shorter than five seconds keeps the totals still inside the window. GetTickCount is a private import, so such a test has to wait in real time and align itself to the start of a second. I leave the clock as it is, because making it replaceable is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one media request: session, object, unit and media identifiers, the stream
  * type, the attached MediaSession, and counters and bandwidth values. SumSentByteCount adds sent
- * amounts into a five-slot ring of per-second totals, and nSentByteRate reduces that ring to a
- * weighted average. The nBandWidthLevel setter also updates the repeat weight and the previous
- * level, so those three values change together when the level is set through it.
+ * amounts into a five-slot ring of per-second totals, and nSentByteRate reduces that ring to an
+ * average of the last five seconds, weighted by age; both first drop totals that have expired.
+ * The nBandWidthLevel setter also updates the repeat weight and the previous level, so those
+ * three values change together when the level is set through it.
  */
 using CommonLib;
 using CommonLib.Control;
@@ -32,11 +33,20 @@
         public uint m_nAudioSkipCnt;
 
         /// <summary>
-        /// Ring of five per-second totals; the slot for the current second is (GetTickCount() /
-        /// 1000) % 5.
+        /// Weight of a per-second total by its age in seconds, starting with the current second.
+        /// That one is still filling, so it counts less than the last complete second.
+        /// </summary>
+        private static readonly int[] m_arSentByteWeight = { 3, 4, 3, 2, 1 };
+
+        /// <summary>
+        /// Ring of per-second totals, one slot for each weight; the slot for the current second is
+        /// (GetTickCount() / 1000) % length. Also the lock object for the ring and its second.
         /// </summary>
         private int[] m_arSentByteRate;
-        private int m_nSentBytePos;
+        /// <summary>
+        /// The second (GetTickCount() / 1000) that the ring was last moved to.
+        /// </summary>
+        private uint m_nSentByteSec;
         private int m_nMaxByteRate;
         private int m_nBandWidthLevel;
         private uint m_nTickBandWidthLevel; 
@@ -49,7 +59,8 @@
         #region DLL Import
         /// <summary>
         /// GetTickCount returns milliseconds since system start as a 32-bit value, which wraps
-        /// after about 49.7 days; only the whole seconds modulo 5 are used here.
+        /// after about 49.7 days; only the whole seconds are used here, and a wrap empties the
+        /// ring of sent totals.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern uint GetTickCount();
@@ -63,13 +74,13 @@
             m_nUID = 0;
             m_nMediaID = 0;
             m_bMediaOpen = false;
-            m_nSentBytePos = 0;
+            m_nSentByteSec = 0;
             m_nMaxByteRate = 1;
             m_nTickBandWidthLevel = 0;
             m_nIFrameSkipCount = 0;
             // Ten bytes is the only OID length that ObjectCenter.CompareOID treats as comparable.
             m_aOID = new byte[10];
-            m_arSentByteRate = new int[5];
+            m_arSentByteRate = new int[m_arSentByteWeight.Length];
             m_nSeqID = 0;
             m_sName = "";
         }
@@ -80,24 +91,36 @@
 
         public void SumSentByteCount(int nBitCount)
         {
-            int nLevel = 5;
-            int nPos_old = m_nSentBytePos;
+            lock (m_arSentByteRate)
+            {
+                int nSlot = MoveSentByteRing();
+                m_arSentByteRate[nSlot] += nBitCount;
+            }
+        }
+
+        /// <summary>
+        /// Moves the ring to the current second, zeroes the slot of every second that has begun
+        /// since the last move, and returns the slot of the current second. The caller holds the
+        /// lock on m_arSentByteRate.
+        /// </summary>
+        private int MoveSentByteRing()
+        {
+            int nLen = m_arSentByteRate.Length;
 
             // Example: a tick of 12,345 ms gives second 12 and slot 12 % 5 = 2.
-            m_nSentBytePos = (int)(((GetTickCount() / 1000) % nLevel));
-            // When the second has moved on, each slot after the old one up to and including the
-            // new one is zeroed before adding, so slots passed over during idle seconds drop their
-            // old totals; moving from slot 1 to slot 3 clears slots 2 and 3.
-            if (nPos_old != m_nSentBytePos)
-            {
-                do
-                {
-                    nPos_old = (nPos_old + 1) % m_arSentByteRate.Length;
-                    m_arSentByteRate[nPos_old] = 0;
-                } while (nPos_old != m_nSentBytePos);
-            }
-
-            m_arSentByteRate[m_nSentBytePos] += nBitCount;
+            uint nSec = GetTickCount() / 1000;
+            int nSlot = (int)(nSec % (uint)nLen);
+
+            // Moving from second 11 to 13 clears slots 3 and 2; moving from second 11 to 16 clears
+            // all five, although both seconds share slot 1. After a wrap of the tick the unsigned
+            // difference is huge, so the whole ring is cleared as well.
+            uint nElapsed = unchecked(nSec - m_nSentByteSec);
+            int nClear = (nElapsed < (uint)nLen) ? (int)nElapsed : nLen;
+            for (int i = 0; i < nClear; ++i)
+                m_arSentByteRate[(nSlot + nLen - i) % nLen] = 0;
+
+            m_nSentByteSec = nSec;
+            return nSlot;
         }
 
         #endregion
@@ -114,24 +137,23 @@
         {
             get
             {
-                long lTicket, lHub;
-
-                lTicket = 0;
-                lHub = 0;
-                // Weights go by array index, not by age: slots 0 to 3 get 1 to 4 and slot 4 gets 3
-                // (i - 2 for the last), so lHub is 13 for five slots and never zero; slots 100,
-                // 200, 300, 400, 500 give (100+400+900+1600+1500)/13 = 346.
-                for (int i = 1; i <= m_arSentByteRate.Length; ++i)
+                long lTicket = 0;
+                long lHub = 0;
+
+                lock (m_arSentByteRate)
                 {
-                    int nUnknownValid2;
-                    if (i == m_arSentByteRate.Length)
-                        nUnknownValid2 = i - 2;
-                    else
-                        nUnknownValid2 = i;
-
-                    long lValue2 = (long)nUnknownValid2;
-                    lTicket += m_arSentByteRate[i - 1] * lValue2;
-                    lHub += lValue2;
+                    int nLen = m_arSentByteRate.Length;
+                    int nSlot = MoveSentByteRing();
+
+                    // Weights go by age, not by array index, and add up to 13; totals of 100, 200,
+                    // 300, 400, 500 from oldest to newest give (100+400+900+1600+1500)/13 = 346,
+                    // whichever slot holds the newest.
+                    for (int nAge = 0; nAge < nLen; ++nAge)
+                    {
+                        long lWeight = m_arSentByteWeight[nAge];
+                        lTicket += m_arSentByteRate[(nSlot + nLen - nAge) % nLen] * lWeight;
+                        lHub += lWeight;
+                    }
                 }
                 return (int)(lTicket / lHub);
             }
